The beam attack test says in its name that damage goes to the closest target, but only one enemy is ever registered, so there is nothing for the turret to choose between. A turret that picked the farthest target, or whichever registered first, or hit everyone would still pass. Please make the test back up its name. When a second enemy stands farther away, the nearer one should take the damage as it does today and the farther one should take none, whichever of them registered first. The existing single-enemy scenario and all its checks must stay.

The method is called BeamWarmsUpThenDealsItsDamagePerSecondToTheClosestTargetWhileItsAttackEffectPlays, and the header comment describes a setup with one enemy registered 30 units along x. Those two do not fit together. With a single GameplayTargetable_Component in the scene, closest, farthest, first and last all mean the same object, so the targeting part of the name is never tested. Warm-up, rate and stopping are what the header says the test expects, and those say nothing about which target was picked.

Take the present input: one enemy at 30, one list called damage fed by its uScript_ReceiveSignalFloat. If the selection were inverted and the turret preferred the greatest distance, it would still pick that enemy, and the tick count at the end would still land between 90 and 110. The same holds for a turret that simply takes the first registered target, and for an attack that sends DealDamage to every target it knows about. None of these mistakes can show up here.

What I want is a second enemy that only differs by distance. I keep it on the same x axis, at 60 units, so direction from the turret plays no part, and I record what it receives separately from what the closest one receives. The existing checks keep reading the list called damage, which now belongs to the closest enemy, and a new list, strayDamage, has to be empty at the end. Because the lists only ever grow, one check after the last frames covers the whole run, including warm-up and the time after the effect ends.

One extra enemy in a fixed order is not enough. If the farther one is always created last, a turret that takes the first registered target passes; if it is always created first, one that takes the last passes. So both orders need to run. Turning the Fact into a Theory that takes an array of distances does this without copying the scenario: 30 alone, then 30 and 60, then 60 and 30. Keeping the lone 30 matters too, since it is today's case and should not quietly disappear when the others arrive.

With 60 and 30 as input, the smallest distance is 30, so the enemy created second writes to damage and the one created first writes to strayDamage. A turret that takes the first registered target sends its ticks to the 60 unit enemy; damage stays empty and the test fails. With 30 and 60, a turret that takes the last one, or the farthest one, fails in the same way. An attack that hits everyone fills damage as expected and would satisfy the count of 90 to 110, and only the check on strayDamage catches it. For 30 alone, strayDamage has no writer and is trivially empty, so that case asserts what it asserts today.

I considered a separate test method for the two-enemy scenario. It would need the same manager, turret, gun, particle effect and frame stepping, and the two copies would drift apart. It would also leave the current name promising something that only the other method shows. Parameterising the existing method keeps its name and makes that name true.

Creating an enemy is now needed more than once, so its five setup lines and the signal subscription move into a small helper, AddEnemy, which takes the manager, the distance and the list to write to. The one shift in order is that the receiver is attached while the enemy is built, before the turret and gun exist, where today it is attached after the attack is configured. Both happen before EngineLoop.Run(3), so I expect no difference, since DealDamage probably cannot be sent before the loop has been stepped and the attack activated.

Picking the closest enemy by comparing each distance with distances.Min() is an exact float comparison, which is safe because Min returns one of the array's own values. Equal distances would send both enemies to the same list; I leave ties out, because the name says nothing about which of two equally close targets should win. Min needs System.Linq, so that import comes along.

The header comment has to change as well, since it speaks of one enemy at 30 units and of the damage that the enemy receives. It should describe one or two enemies at different distances, tie the warm-up, rate and stop expectations to the closest, and say that a farther one receives nothing. That the real targeting component measures distance from the turret is probably so, given the test's name, but it still has to be checked by running the three cases.

@@ -1,13 +1,15 @@
 /*
  * Tests a damage-over-time beam attack from start to finish. The setup is a targeting manager, one
- * enemy registered as targetable 30 units along x, and a turret whose single node, the gun,
- * carries the attack and a beam particle effect. The engine loop is stepped and every DealDamage
- * float the enemy receives is recorded. The test expects no damage during warm-up, damage while
- * the effect plays that never exceeds one frame's share of the per-second rate, and no further
- * damage once the effect stops.
+ * or two enemies registered as targetable at different distances along x, and a turret whose single
+ * node, the gun, carries the attack and a beam particle effect. The engine loop is stepped and every
+ * DealDamage float an enemy receives is recorded. For the closest enemy the test expects no damage
+ * during warm-up, damage while the effect plays that never exceeds one frame's share of the
+ * per-second rate, and no further damage once the effect stops. A farther enemy must receive no
+ * damage at all.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,8 +20,13 @@
 [Collection("Engine")]
 public class AttackDamageOverTimeTests
 {
-    [Fact]
-    public void BeamWarmsUpThenDealsItsDamagePerSecondToTheClosestTargetWhileItsAttackEffectPlays()
+    // The enemies are created in the order given. Both orders of the near and the far one are run,
+    // so that picking the first or the last registered target cannot pass for picking the closest.
+    [Theory]
+    [InlineData(new[] { 30f })]
+    [InlineData(new[] { 30f, 60f })]
+    [InlineData(new[] { 60f, 30f })]
+    public void BeamWarmsUpThenDealsItsDamagePerSecondToTheClosestTargetWhileItsAttackEffectPlays(float[] distances)
     {
         EngineLoop.Reset();
         // A new random data folder, reloaded at once, keeps values saved by earlier tests out of
@@ -28,11 +35,14 @@
         PersistentData.Reload();
         GameObject manager = new GameObject("Manager");
         manager.AddComponent<GameplayTargetingManager_Component>().GameplayEventRoot = manager;
-        GameObject enemy = new GameObject("Enemy");
-        GameplayTargetable_Component targetable = enemy.AddComponent<GameplayTargetable_Component>();
-        targetable.TargetingManager = manager;
-        targetable.TargetableNode = enemy;
-        enemy.transform.position = new Vector3(30, 0, 0);
+        // The closest enemy's damage is kept apart from whatever any farther enemy receives.
+        float closest = distances.Min();
+        List<float> damage = new List<float>();
+        List<float> strayDamage = new List<float>();
+        foreach (float distance in distances)
+        {
+            AddEnemy(manager, distance, distance == closest ? damage : strayDamage);
+        }
         GameObject gun = new GameObject("Gun");
         GameplayTargeting_Component turret = new GameObject("Turret").AddComponent<GameplayTargeting_Component>();
         turret.TargetingManager = manager;
@@ -43,8 +53,6 @@
         AttackDamageOverTime_Component attack = gun.AddComponent<AttackDamageOverTime_Component>();
         attack.AttackParticleEffects = new[] { beam };
         attack.DamagePerSecond = 10f;
-        List<float> damage = new List<float>();
-        enemy.AddComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => { if (e.Signal == "DealDamage") damage.Add(e.EventData); };
         EngineLoop.Run(3);
 
         new uScriptAct_SendSignalInt().SendSignal(gun, "ActivateAttackNode", 0);
@@ -70,5 +78,21 @@
         Assert.False(effect.isPlaying);
         // This bounds how many ticks dealt damage, not the damage total.
         Assert.InRange(damage.Count, 90, 110);
+        // Checked last, so it covers warm-up, the attack itself and the frames after it.
+        Assert.Empty(strayDamage);
+    }
+
+    /// <summary>
+    /// Adds a targetable enemy the given distance along x and records every DealDamage float it
+    /// receives in the given list.
+    /// </summary>
+    private static void AddEnemy(GameObject manager, float distance, List<float> damage)
+    {
+        GameObject enemy = new GameObject("Enemy");
+        GameplayTargetable_Component targetable = enemy.AddComponent<GameplayTargetable_Component>();
+        targetable.TargetingManager = manager;
+        targetable.TargetableNode = enemy;
+        enemy.transform.position = new Vector3(distance, 0, 0);
+        enemy.AddComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => { if (e.Signal == "DealDamage") damage.Add(e.EventData); };
     }
 }
